A time interval can be read as hh:mm:ss, but it is always written as a number and a unit. A field that arrives as "05:00:00" therefore goes back out as "05h", and code that has to produce the clock form cannot get it from this field. Let whoever creates the field choose hh:mm:ss for writing. Whatever is written that way must read back as the same interval, including OFF, whole-day lengths and intervals shorter than a second. Fields created the way they are today must keep writing exactly the text they write now.

The class summary lists several spellings the field understands, among them "500ms", "01h", "24h" and hh:mm:ss as in "05:00:00", and then says that writing always uses the number-and-unit form. OnToString bears that out: it takes the span of Value, returns "00" for zero, and ends with a count of whole hours followed by "h". Nothing on the instance influences that choice, so the clock spelling is understood on the way in and unavailable on the way out.

The need is not hypothetical in shape. The data block header adds one of these fields next to a comment reading 05:00:00, so the clock form is what that place deals in. If such a field is turned back into text today, a five-hour interval gives "05h". The length is right but the spelling is not, and anything comparing or reproducing the header text would have to format the interval itself.

One alternative is to remember which form was last parsed and write the same one back. I decide against it, because the text of a field would then depend on its history: every existing field that happens to receive a clock value would start writing differently, and commands sent to the logger probably rely on the unit form. A field built from a value and never parsed would also have no form to remember. An explicit choice at construction avoids both problems and is easy to see where the field is created.

So I add a constructor taking the value and a bool, writeAsClock, and let the existing one-argument constructor pass false to it. Callers that use new FieldTimeInterval(TimeInterval.TEN_SEC) or the parameterless form compile as before and keep the unit form. The flag is readonly, and I assign it before Value. Setting Value or calling AcceptChanges may lead the base class to ask for the text, which I still have to check, and with this order the answer is right either way.

Hours need care. TimeSpan.Hours is only the part left after whole days, so a 24-hour interval formatted with it would give "00:00:00", which is a zero length and would read as OFF. I use the whole count of TotalHours instead, as the unit form already does, so today's "24h" becomes "24:00:00" when the clock form is chosen. All three parts are always written, because a text with two parts, such as "01:00", means minutes and seconds according to the summary.

Intervals under one second are the other trap. The clock form has no place for milliseconds, so 500 ms would also collapse to "00:00:00" and come back as OFF. Refusing such a value with an exception would make ToString fail for a perfectly good interval, and inventing a fractional part would produce text that the summary does not list. I therefore keep the number-and-unit form for those spans even when the clock form is chosen, so 500 ms is still "500ms". Zero itself is exact in clock form, and it is written as "00:00:00" where the default field writes "00".

Tracing five hours through both: a field built with only the value passes the new condition by, because writeAsClock is false, and reaches the last return with "05h", as now. Built with true, the span is at least a second, so the helper formats 5, 0 and 0 as "05:00:00". Reading that text gives a five-hour span again, and the lookup by exact span finds the same member. The header comment and the class summary both describe a single written form, so they have to mention the choice and the sub-second exception.

A test should pin the default text and the clock text of the same interval side by side, then write and re-read OFF, the 24-hour interval and a sub-second one with the clock form chosen. Those three are where a simpler formatter would silently turn an interval into OFF or change its spelling. I leave the data block header's own construction alone; whether it should ask for the clock form depends on whether that header is ever written back, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Converts between TimeInterval values and the text the logger uses for them. Writing picks the
- * largest unit the span reaches and prints the whole count of it. Reading turns the text into a
+ * largest unit the span reaches and prints the whole count of it, or prints hh:mm:ss when the
+ * field was created to do so. Reading accepts either form in every field: it turns the text into a
  * TimeSpan first, then looks for the TimeInterval member with exactly that span. Text that parses
  * but matches no member leaves Value unchanged and reports failure.
  */
@@ -13,12 +14,30 @@
     /// <summary>
     /// A time interval as the logger sends it: a number and a unit ("500ms", "05s", "15m", "01h",
     /// "24h"), hh:mm:ss ("05:00:00"), mm:ss ("01:00") or a bare number of seconds ("0" is OFF).
-    /// It is written in the number-and-unit form. A length that no TimeInterval has fails to parse.
+    /// It is written in the number-and-unit form unless the field is created to write hh:mm:ss.
+    /// A length that no TimeInterval has fails to parse.
     /// </summary>
     public class FieldTimeInterval : Field<TimeInterval>
     {
+        private readonly bool writeAsClock;
+
         public FieldTimeInterval(TimeInterval value)
+            : this(value, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the field and chooses the form it is written in. Reading is the same for both.
+        /// </summary>
+        /// <param name="value">The initial interval.</param>
+        /// <param name="writeAsClock">
+        /// True to write hh:mm:ss ("05:00:00"), false to write a number and a unit ("05h").
+        /// Intervals shorter than a second are written with their unit in either case.
+        /// </param>
+        public FieldTimeInterval(TimeInterval value, bool writeAsClock)
+        {
+            // Set before Value, so that the text is right from the first assignment on.
+            this.writeAsClock = writeAsClock;
             Value = value;
             AcceptChanges();
         }
@@ -36,6 +55,10 @@
         protected override string OnToString()
         {
             TimeSpan span = Value.ToTimeSpan();
+            // The clock form has no place for milliseconds: 500 ms would come out as "00:00:00" and
+            // read back as OFF, so a span under a second keeps the number-and-unit form.
+            if (writeAsClock && (span == TimeSpan.Zero || span.TotalSeconds >= 1))
+                return ToClockText(span);
             if (span == TimeSpan.Zero)
                 return "00";
             // Units are tried from the smallest up and any remainder is dropped, so 90 minutes
@@ -47,6 +70,14 @@
             if (span.TotalHours < 1)
                 return ((int)span.TotalMinutes).ToString("00", CultureInfo.InvariantCulture) + "m";
             return ((int)span.TotalHours).ToString("00", CultureInfo.InvariantCulture) + "h";
+        }
+
+        private static string ToClockText(TimeSpan span)
+        {
+            // TotalHours, not Hours: Hours leaves out whole days, so 24 hours would print as
+            // "00:00:00". All three parts are written, since two parts would read as mm:ss.
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         protected override bool OnParse(string strField)
